On a multi-dimension form, the toolbar offers a selector per dimension plus buttons to add and delete, but no way to move along the existing values. Someone checking or filling several records in sequence has to reopen the drop-down and pick the next value each time, remembering where they were.

When a form has exactly one drop-down dimension, offer "上一项" and "下一项" toolbar buttons that go to the previous or next existing value and load its data, just as picking it would. At either end of the list nothing should happen. Other forms keep the toolbar they have now.

The toolbar code gives the user a selector for each dimension, an add button and a delete button. The only route from one existing value to another is picking it: the change handler writes the chosen value and its title into the matching item, resets the new-record marks, reloads the editor and refreshes the toolbar data. That works, but going through a list in order means repeating the same pick for every record, with the user keeping track of the position. The item already holds both its current value and its options, so the position can be worked out from what is there.

The first question is which dimension a step should move. With one drop-down the answer is obvious. With two, "next" could mean the next value of either or the next combination, and any choice I made would surprise somebody. I therefore offer the buttons only when exactly one dimension has the "select" style. Text and tree dimensions may sit beside it; they simply keep their values while the drop-down moves. That rule goes into FindSingleSelectItem, and both the button creation and the click handler use it, so the two cannot drift apart.

I decide on the style and not on whether options exist. Options are probably filled in around a data load, later than the moment the buttons are built, so testing for them at that point could hide the buttons on a form that is about to have values. Instead the handler checks the options when the click arrives and does nothing if there are none.

I considered keeping a current index in a field of the plugin. That would be a second record of something DimValue already says, and it would need correcting after every pick, add, delete or entity change. It also assumes the plugin object outlives a single request, which I am not sure of. Looking the value up with IndexOf on each click is cheap and always agrees with the item.

Take options "A", "B", "C" with a DimValue of "B". Today the toolbar has no step action, so reaching "C" means opening the selector and choosing it. With the new handler, "下一项" finds index 1, targets index 2, sets DimValue to "C" and reloads; "上一项" from "B" targets index 0 and loads "A". From "C", "下一项" computes index 3, which equals the count, so the handler returns before touching the item or the editor.

I prefer stopping at the ends to wrapping round. Somebody working through a list wants to notice that it is finished, and a silent jump back to "A" would hide that. Returning early also avoids a pointless reload, which could discard input typed on the last record. A step that does move reloads at once, exactly as a pick does today, so unsaved input meets the same fate as with the selector. I leave that policy alone, since changing it for the buttons only would make two equivalent actions behave differently.

The current value may also be missing from the list, for instance when it is blank because a new record has been started. IndexOf then gives -1. Plain arithmetic would send "next" to index 0, which is sensible, but "previous" to -2, which would do nothing. I handle that case explicitly: with the same three options and an empty DimValue, "下一项" goes to "A" and "上一项" goes to "C". Either button therefore leads out of the blank state to a real record.

After choosing the target, the step must do everything a pick does, or the editor and toolbar could disagree. I move the closing sequence of the change handler, which is ResetRecordMark, LoadData and UpdateItemData, into ReloadForDimValues and call it from both places. The order stays the same, so picking a value behaves as before. The step also sets DimTitle to null, because a title left over from an earlier value would be wrong for the new one, and a drop-down option probably has no separate title.

The buttons need to join the toolItems list as well as the toolbar, because that list is what SetMultiDimProvider publishes on a form change. They share the existing dimension group and take orders "3" and "4", after the delete button's "2". I give them no ImageCssClass, since I know of no suitable icon class and would not want to refer to one that doesn't exist; how a text-only button renders still has to be checked in the page. The opening comment lists the toolbar's buttons, so it gains the new pair.

Tests should pin down that one "select" dimension yields both buttons, while none or two yield neither. On the handler, they should cover a move each way from the middle, no reload at either end, the blank value in both directions, and an empty option list. A further check should confirm that an ordinary pick still resets the marks, loads and refreshes in that order.

@@ -1,7 +1,8 @@
 /*
  * Adds per-dimension selectors to the data-entry studio toolbar and keeps them in step with the
  * form editor. On a form change it loads the form's MultiDimItem list into the form selector
- * provider under "MultiDimSet", builds one toolbar item per dimension plus add and delete buttons,
+ * provider under "MultiDimSet", builds one toolbar item per dimension plus add and delete buttons
+ * (and previous/next buttons when the form has exactly one "select"-style dimension),
  * and installs a fresh new-record mark dictionary in the form editor provider. Load, save, delete
  * and entity-selection handlers then initialize or store dimension options through MultiDimHelper,
  * lock the affected data links, and push current values or option lists back into the toolbar.
@@ -38,6 +39,8 @@
         private const string TOOLITEM_CODE_PREFIX = "DataInput_MultiDim_";
         private const string TOOLITEM_CODE_NEWITEM = "DataInput_MultiDim_AddOption";
         private const string TOOLITEM_CODE_DELITEM = "DataInput_MultiDim_DelOption";
+        private const string TOOLITEM_CODE_PREVITEM = "DataInput_MultiDim_PrevOption";
+        private const string TOOLITEM_CODE_NEXTITEM = "DataInput_MultiDim_NextOption";
 
         private IContext _context;
         private IPluggableFormStudio _studio;
@@ -415,6 +418,13 @@
             _studio.ToolBar.AddItem(toolItem, null);
             toolItems.Add(toolItem);
 
+            //只有一个下拉框维度时，才提供上一项、下一项
+            if (FindSingleSelectItem(dimItems) != null)
+            {
+                AddStepToolItem(toolItems, TOOLITEM_CODE_PREVITEM, "上一项", "3");
+                AddStepToolItem(toolItems, TOOLITEM_CODE_NEXTITEM, "下一项", "4");
+            }
+
             // At plug-in time the items are not published to the toolbar model; only a form change
             // (isInit false) does that.
             if (isInit)
@@ -423,6 +433,31 @@
             }
             //不是初始化的情况，首先需要重新设置ModelNFormEditor模型里的MultiDimItems属性
             SetMultiDimProvider(toolItems.ToArray());
+        }
+
+        /// <summary>
+        /// 增加上一项/下一项工具栏按钮
+        /// </summary>
+        private void AddStepToolItem(List<ToolItem> toolItems, string name, string title, string order)
+        {
+            ToolItem toolItem = new ToolItem();
+            toolItem.Name = name;
+            toolItem.Title = title;
+            toolItem.Target = "data";
+            toolItem.Style = "none";
+            toolItem.Order = order;
+            toolItem.Group = "Group_SelectDim";
+            _studio.ToolBar.AddItem(toolItem, OnStepDimOption);
+            toolItems.Add(toolItem);
+        }
+
+        /// <summary>
+        /// The only "select"-style dimension, or null when there is none or more than one.
+        /// </summary>
+        private static MultiDimItem FindSingleSelectItem(List<MultiDimItem> dimItems)
+        {
+            var selectItems = dimItems.Where(item => item.ItemStyle == "select").ToList();
+            return selectItems.Count == 1 ? selectItems[0] : null;
         }
 
         /// <summary>
@@ -577,8 +612,48 @@
                 break;
             }
 
-            // Reset the marks, reload the editor with the updated items, then refresh the toolbar
-            // from them.
+            ReloadForDimValues();
+        }
+
+        /// <summary>
+        /// 切换到上一项/下一项维度值，到达列表两端时不做任何处理
+        /// </summary>
+        private void OnStepDimOption(string itemCode)
+        {
+            if (FormSelectorProvider == null)
+            {
+                return;
+            }
+            List<MultiDimItem> multiItems = FormSelectorProvider["MultiDimSet"] as List<MultiDimItem>;
+            MultiDimItem item = multiItems == null ? null : FindSingleSelectItem(multiItems);
+            if (item == null || item.DimOptions == null || item.DimOptions.Count == 0)
+            {
+                return;
+            }
+
+            IList<string> options = item.DimOptions;
+            bool forward = itemCode == TOOLITEM_CODE_NEXTITEM;
+            int index = options.IndexOf(item.DimValue);
+            // A blank or unlisted value steps to the first option, or backwards to the last.
+            int target = index < 0
+                ? (forward ? 0 : options.Count - 1)
+                : index + (forward ? 1 : -1);
+            if (target < 0 || target >= options.Count)
+            {
+                return;
+            }
+
+            item.DimValue = options[target];
+            item.DimTitle = null;
+            ReloadForDimValues();
+        }
+
+        /// <summary>
+        /// Resets the marks, reloads the editor with the updated items, then refreshes the toolbar
+        /// from them.
+        /// </summary>
+        private void ReloadForDimValues()
+        {
             ResetRecordMark();
             _studio.CurFormEditor.LoadData();
             UpdateItemData();
